The promotion prompt asks the operator to pick a promotion for a transaction without showing what the transaction is for, and a long promotion text is cut off both in the narrow box and in its list, so similar offers are hard to tell apart. The window should show the transaction amount and the complete text of the selected promotion, keep that text in step with the selection, and make long entries readable in the open list. With nothing to offer, it should say so. A taller window is fine. The promotion code handed back must not change.

The prompt exists so that somebody at a till can make one decision: which promotion applies to this transaction. The form gives little help with it. It holds one caption reading "Promo:", one drop-down and an OK button, in a client area of 256 by 82. The amount reaches the constructor, goes into PromoComboBox.PopulatePromoComboBox, and appears nowhere on the form.

The documentation of the short constructor speaks of promo codes displayed along with the amount being processed in the transaction. Read as a description of the window, that is not what happens, because there is no control that could hold an amount. An operator who wants to check the figure before committing to terms has to remember it from the screen underneath.

The second gap is the width of the drop-down. comboNorleTraPromos is 185 pixels wide and nothing on the form gives its open list a width of its own, so the list is normally as wide as the box. Promotion texts probably describe terms, and two offers may well differ only near the end, which is exactly the part that falls outside the box.

I want three things in the window: the amount, the full text of the current selection, and an open list wide enough for its longest entry. The list width alone is not enough, because once the list closes the chosen text is squeezed back into 185 pixels. The details text alone is not enough either, because the operator would have to select each entry in turn to read it.

Simply making the form and the box much wider is the obvious alternative. It would need a guess at the longest promotion, and any guess is too wide for short texts and too narrow for some later one. Measuring the entries that are really in the list avoids guessing, and the window keeps its present width.

For the text itself I use the combo box's own GetItemText and not the item's members. That gives whatever the box displays, however the entries are built or bound, so the details line cannot disagree with the entry above it. It also means the form takes on no new knowledge of the item type.

The details label is sized once, in the constructor, for the tallest promotion in the list. Resizing on each selection would be simpler to write, but the OK button would jump up and down as the operator moves through the entries with the arrow keys. FitToPromos puts each text into the label and asks the label for its preferred height at its fixed width, so the measurement follows the way the label draws. The list width comes from TextRenderer, with room for a scroll bar when there are more entries than the list shows at once. It starts from the current DropDownWidth, so the list never becomes narrower than it already is.

Take an amount of 249.99 and a promotion text that measures about 340 pixels. Today the amount is not shown, and the box and its list show roughly the first half of the text. With the new layout the amount line reads $249.99 under US settings, the open list is about 340 pixels wide, and the 232 pixel details label wraps the text onto two lines. Two lines of 13 pixels fit its starting height of 26, so the client height stays at the new base of 133.

Now take a text that needs four such lines. The label wants about 52 pixels, so it grows by 26 and the window grows by the same amount, to a client height of about 159. OK is anchored to the bottom right, so it moves from 98 to about 124 and keeps its distance from the edge. If the list also holds short promotions, selecting one of those leaves blank space under the text and moves nothing.

The order in the constructor matters. Filling the list may already raise a selection change, possibly before the box has its final display settings, so the text shown at that moment is not to be trusted. Measuring also leaves the last entry's text in the label. For both reasons ShowSelectedPromo runs explicitly after the fallback to the first item and after FitToPromos, and from then on the selection event keeps the label current.

An empty list needs its own answer. The fallback only selects something when there are items, so with none the box is blank and the window gives no hint why. The details label then reads "No promotions available." A blank label would look like a fault. I leave OK enabled in that case, since changing how the window can be closed is a separate matter.

Two smaller details follow from showing free text in labels. An ampersand in a promotion text would be taken as an access key marker and vanish, so the details label has UseMnemonic switched off. The amount is formatted as currency under the current culture and shown as it is passed, so a negative amount would appear with that culture's negative currency format. Whether the return screen ever passes one still has to be checked.

The form scales by font, and the measuring runs after InitializeComponent, so the heights it compares should already be in scaled pixels. For callers the surface is the same: the sale and return screens construct the dialog from a promo list and an amount and then read PromoCode, and I touch neither the constructor signatures nor that field. What they will notice is a window that is 51 pixels taller to begin with, and taller still for long texts.

Tests should pin down what the operator sees. With two promotions, the details text equals the box's text for the first one, and changes when the second is selected. With a long promotion placed second, the label's height is sufficient for it straight after construction and stays the same after selecting it. With an empty list, the message appears. With a text wider than the box, DropDownWidth is at least the measured width of that text, and with short ones it stays at the box's width. A check that the code read after OK is the same as before for the same selection guards the part that other screens depend on.

@@ -22,12 +22,16 @@
         private Button btnOK;
         private ComboBox comboNorleTraPromos;
         private Label lblPromo;
+        private Label lblAmount;
+        private Label lblAmountValue;
+        private Label lblPromoDetails;
 
         #region Constructor
         /// <summary>
         /// The constructor with the list of Promo Codes which need to be displayed along with the Amount being processed
         /// in the transaction.
         /// This instantiates the method to populate the Promo Code.
+        /// The amount is shown above the list and the full text of the selected promotion below it.
         /// </summary>
         /// <param name="promoCodes">The list of the promo codes</param>
         /// <param name="amount">The Transaction amount</param>
@@ -57,11 +61,68 @@
             * across application
             */
             PromoComboBox.PopulatePromoComboBox(amount, this.comboNorleTraPromos, promoCodes, strSelectedPromoCode);
+            this.lblAmountValue.Text = amount.ToString("C");
 
             // Falls back to the first item when no code was requested or the requested one was not
             // found.
             if (comboNorleTraPromos.SelectedIndex == -1 && comboNorleTraPromos.Items.Count > 0)
                 comboNorleTraPromos.SelectedIndex = 0;
+
+            // Sized once for all the promotions, so the window keeps its height while the operator
+            // moves through the list. Measuring overwrites the details text, so it is shown last.
+            FitToPromos();
+            ShowSelectedPromo();
+        }
+        #endregion
+
+        #region Promo Details
+        /// <summary>
+        /// Widens the open list to its longest entry and makes the details text, and the window
+        /// with it, tall enough for the longest promotion.
+        /// </summary>
+        private void FitToPromos()
+        {
+            int listWidth = comboNorleTraPromos.DropDownWidth;
+            int detailsHeight = lblPromoDetails.Height;
+            int scrollBarWidth = 0;
+
+            if (comboNorleTraPromos.Items.Count > comboNorleTraPromos.MaxDropDownItems)
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+            foreach (object item in comboNorleTraPromos.Items)
+            {
+                string text = comboNorleTraPromos.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, comboNorleTraPromos.Font).Width;
+                listWidth = Math.Max(listWidth, textWidth + scrollBarWidth);
+
+                // The label measures its own text, so the height matches the way it is drawn.
+                lblPromoDetails.Text = text;
+                Size needed = lblPromoDetails.GetPreferredSize(new Size(lblPromoDetails.Width, 0));
+                detailsHeight = Math.Max(detailsHeight, needed.Height);
+            }
+
+            comboNorleTraPromos.DropDownWidth = listWidth;
+
+            // The OK button is anchored to the bottom edge and moves down with it.
+            int extraHeight = detailsHeight - lblPromoDetails.Height;
+            lblPromoDetails.Height = detailsHeight;
+            this.Height += extraHeight;
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected promotion below the list.
+        /// </summary>
+        private void ShowSelectedPromo()
+        {
+            if (comboNorleTraPromos.SelectedItem != null)
+                lblPromoDetails.Text = comboNorleTraPromos.GetItemText(comboNorleTraPromos.SelectedItem);
+            else
+                lblPromoDetails.Text = "No promotions available.";
+        }
+
+        private void comboNorleTraPromos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedPromo();
         }
         #endregion
 
@@ -96,12 +157,16 @@
             btnOK = new Button();
             comboNorleTraPromos = new ComboBox();
             lblPromo = new Label();
+            lblAmount = new Label();
+            lblAmountValue = new Label();
+            lblPromoDetails = new Label();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(169, 47);
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnOK.Location = new Point(169, 98);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 0;
@@ -113,29 +178,58 @@
             // 
             comboNorleTraPromos.DropDownStyle = ComboBoxStyle.DropDownList;
             comboNorleTraPromos.FormattingEnabled = true;
-            comboNorleTraPromos.Location = new Point(59, 12);
+            comboNorleTraPromos.Location = new Point(59, 33);
             comboNorleTraPromos.Name = "comboNorleTraPromos";
             comboNorleTraPromos.Size = new Size(185, 21);
             comboNorleTraPromos.TabIndex = 4;
+            comboNorleTraPromos.SelectedIndexChanged += new EventHandler(comboNorleTraPromos_SelectedIndexChanged);
             // 
             // lblPromo
             // 
             lblPromo.AutoSize = true;
-            lblPromo.Location = new Point(12, 15);
+            lblPromo.Location = new Point(12, 36);
             lblPromo.Name = "lblPromo";
             lblPromo.Size = new Size(40, 13);
             lblPromo.TabIndex = 3;
             lblPromo.Text = "Promo:";
             // 
+            // lblAmount
+            // 
+            lblAmount.AutoSize = true;
+            lblAmount.Location = new Point(12, 12);
+            lblAmount.Name = "lblAmount";
+            lblAmount.Size = new Size(46, 13);
+            lblAmount.TabIndex = 1;
+            lblAmount.Text = "Amount:";
+            // 
+            // lblAmountValue
+            // 
+            lblAmountValue.AutoSize = true;
+            lblAmountValue.Location = new Point(59, 12);
+            lblAmountValue.Name = "lblAmountValue";
+            lblAmountValue.Size = new Size(0, 13);
+            lblAmountValue.TabIndex = 2;
+            // 
+            // lblPromoDetails
+            // 
+            lblPromoDetails.Location = new Point(12, 62);
+            lblPromoDetails.Name = "lblPromoDetails";
+            lblPromoDetails.Size = new Size(232, 26);
+            lblPromoDetails.TabIndex = 5;
+            lblPromoDetails.UseMnemonic = false;
+            // 
             // PromoPromptDlg
             // 
             AcceptButton = btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(256, 82);
+            ClientSize = new Size(256, 133);
             this.Controls.Add(btnOK);
             this.Controls.Add(comboNorleTraPromos);
             this.Controls.Add(lblPromo);
+            this.Controls.Add(lblAmount);
+            this.Controls.Add(lblAmountValue);
+            this.Controls.Add(lblPromoDetails);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
